When a step of the EFS-1 pack tests goes wrong, the failure rarely says what went wrong. An empty Staff table, a missing XML element and an empty event type list all end in the same bare sequence error. A save that stores nothing passes silently through NewPack or AddTdRecord and breaks something later. Failures in the shared steps and in the XML, PDF and copy tests should say what was expected and what was found. Both shared steps should fail on the spot if their save stored nothing. Every existing check must stay as strict as it is.

NewPack and AddTdRecord are shared steps: the section tests and the event rule tests call them as well as the tests in this class. A fault inside them can therefore surface in many places at once, and what the failure says matters more here than in an ordinary test. At present it says little, and in some cases the step does not fail at all.

The silent case is the worst. NewPack runs the editor's SaveBtn and returns the list without looking at the outcome. If the editor refuses the pack, the method still returns normally, and the caller breaks on whatever it does next. AddTdRecord has the same gap at its end. It asserts that the event is in vm.Events, which is the editor's own collection, then runs vm.SaveBtn and returns. A record that never gets past the editor goes unnoticed until some later step needs it.

The second weakness is LINQ's own exceptions. The employee is taken with Staff.Single(), the event type with TypesOfEvents.First(), and the XML checks chain Single and First over Descendants. When nothing matches, each of these throws an InvalidOperationException about a sequence with no elements. That text names neither the table nor the element, so only the stack trace tells one case from another. In the XML checks, where one statement holds two lookups, even the line number leaves a doubt.

For the saves I want each step to check the database right after its own SaveBtn. In NewPack that means FormsEFS_2023 has a row and the open window lists something, with separate messages, because a pack that is stored but not listed is a refresh fault and not a save fault. In AddTdRecord it means FormsSZV_TD_2020_Staff_Events has a row. I read through a fresh pu6Entities each time, as the staff lookup already does, so the answer does not come from objects held by the window.

I use Any for these checks and not an exact count. The steps are documented for a database that was just created, where exactly one row is expected, but the purpose here is to catch a save that did nothing. Demanding one row would add a new restriction on other test classes for no better diagnosis. A caller whose save succeeds gets the same window back in the same state, while a caller whose save stores nothing now fails inside the step. That is the one difference a caller can notice, so the header comment should say it.

For the lookups, I could put an Assert.Single in front of each Single. It fails as an assertion, but its message still speaks of a collection without saying which one. Catching InvalidOperationException and rethrowing it with better text would work too, but it turns a simple expectation into control flow. A small private helper that materialises the sequence, checks the count and returns the item is shorter at each call and lets the call supply the name. Assert.True with a message is enough to build it on, and this class already relies on Assert.True.

Take the staff lookup with an empty Staff table. Under the present line Single throws, and the text amounts to a sequence containing no elements. Under the new one the test fails with "Expected 1 employee in Staff, found 0." With two employees, Single only says there is more than one, while the helper says "found 2". With exactly one employee both hand the same ID to FormsOptions.StaffID. Counting means reading the whole table rather than stopping at the second row, which is no concern in a test database meant to hold a single employee.

The event type is a different shape, because the step deliberately takes the first of possibly many. An exact-one helper would be wrong there and would break a healthy run. I only need to establish that TypesOfEvents is not empty before First is called, with a message naming the event window and the property. The selection itself stays First.

The XML test mixes two kinds of matching, and the messages should respect that. The employee and leader elements are matched by full name, namespace included. The likeliest confusing failure is an element that exists in another namespace, which currently looks exactly like one that is absent. So the full-name lookup should also report the namespaces in which the same local name occurs. An empty bracket then means the element is missing altogether, and a filled one points straight at a namespace mismatch.

The child elements are matched by local name, and there strictness differs from line to line. The surname checks use First, since more than one such element is tolerated, while Должность and Номер use Single. I keep both. One helper returns all matches in document order and fails if there are none, listing the names the parent does contain. The caller then takes First, or passes the result through the exact-one helper. If Должность is missing, the message lists the names found inside ЗЛ. If it occurs twice, the failure reads "Expected 1 Должность in ЗЛ, found 2." Neither case passes today and neither passes afterwards.

The PDF check waits for a file that exists and has a length above zero, and reports only that the condition was false. Those are two faults: a print that never produces a file, and one that creates it without filling it. I keep the wait condition as it stands and look at File.Exists once more to choose the message, including the path. There is a tiny window in which the file could be filled after the wait gives up, so the message describes the state at the end of the wait and the result of the wait still decides the outcome. The choice is evaluated on success as well, which is harmless.

In the copy test, two consecutive assertions both expect 2, one for packs and one for events. If the copy dialog saves nothing, the first reports expected 2 and actual 1 without a subject. With the count named, it reads "Expected 2 packs in FormsEFS_2023 after the copy, found 1." The annulment flag gets a message carrying the event's ID. The UUID and date comparisons print both of their values already, so I leave them alone.

The helpers stay private, because nothing suggests another class needs them, and the signatures of NewPack and AddTdRecord do not change. The only import required is System.Collections.Generic, for IEnumerable and List. The comment above the staff lookup explains why Single is safe, so its wording has to follow the new call while keeping the reason: the created database holds one employee, whose surname the XML test relies on.

I do not plan tests for the helpers themselves. They are a few lines each, and every healthy run goes through their passing side. What is worth trying by hand is the failing side: emptying Staff before AddTdRecord, or looking up ЗЛ under a wrong namespace, and reading the text that comes out. One assumption to confirm is that both saves finish before EfsDb.Run returns. The copy test probably depends on that already, since it reads the database directly after running the dialog's SaveBtn.

@@ -3,8 +3,11 @@
  * stored, written to XML, printed to PDF and copied. NewPack and AddTdRecord are also called by
  * the section tests. NewPack expects a database just made by EfsDb.Create, and AddTdRecord expects
  * the window that NewPack returns. Both leave the pack window open for the caller to keep driving.
+ * Both also check that their save reached the database, so a save that stored nothing fails in the
+ * step itself and not somewhere later in the calling test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -38,6 +41,11 @@
             edit.ConfirmLastName = "Петров";
             edit.ConfirmFirstName = "Пётр";
             EfsDb.Run(edit.SaveBtn);
+            // A stored pack that is not listed is a refresh fault, so it gets its own message.
+            Assert.True(new pu6Entities().FormsEFS_2023.Any(),
+                "EFS_Edit did not store the pack: FormsEFS_2023 is empty after SaveBtn.");
+            Assert.True(list.vm.EFS1_Insurer.Any(),
+                "The pack is stored, but EFS_List does not list it: EFS1_Insurer is empty.");
             return list;
         }
 
@@ -49,16 +57,17 @@
             var staffWnd = EfsDb.Dialog<SZV_TD_EditStaff>(list);
             var vm = staffWnd.vm;
             EfsDb.Run(vm.StaffBtn);
-            // The staff picker returns its choice through the static StaffID. Single relies on the
-            // created database holding exactly one employee, whose surname the XML test checks
-            // later.
-            FormsOptions.StaffID = new pu6Entities().Staff.Single().ID;
+            // The staff picker returns its choice through the static StaffID. The created database
+            // has to hold exactly one employee, whose surname the XML test checks later.
+            FormsOptions.StaffID = Only(new pu6Entities().Staff, "employee in Staff").ID;
             EfsDb.Dialog<StaffFrm>(staffWnd).Close();
             // Closing the picker and running the queued jobs lets the editor take up the chosen
             // employee before any events are added.
             Dispatcher.UIThread.RunJobs();
             EfsDb.Run(vm.AddEvent);
             var ev = (SZV_TD_EditStaff_EventViewModel)EfsDb.Dialog<SZV_TD_EditStaff_Event>(staffWnd).DataContext;
+            Assert.True(ev.TypesOfEvents.Any(),
+                "SZV_TD_EditStaff_Event offers no event types: TypesOfEvents is empty.");
             // The first event type on offer is used as the hiring event.
             ev.SelectedType = ev.TypesOfEvents.First();
             ev.DateOfEvent = new DateTime(2024, 3, 1);
@@ -70,6 +79,52 @@
             // The saved event shows in the editor's Events before the record itself is saved.
             Assert.Single(vm.Events);
             EfsDb.Run(vm.SaveBtn);
+            // An event shown in the editor is not yet a stored one.
+            Assert.True(new pu6Entities().FormsSZV_TD_2020_Staff_Events.Any(),
+                "SZV_TD_EditStaff did not store the record: FormsSZV_TD_2020_Staff_Events is empty after SaveBtn.");
+        }
+
+        /// <summary>Fails with the name of what was counted when the count is not the expected one.</summary>
+        private static void AssertCount(int expected, int actual, string what)
+        {
+            Assert.True(actual == expected, $"Expected {expected} {what}, found {actual}.");
+        }
+
+        /// <summary>
+        /// Returns the only item. Otherwise fails with the name of what was looked for and the
+        /// number found, which the exception from Single leaves out.
+        /// </summary>
+        private static T Only<T>(IEnumerable<T> items, string what)
+        {
+            var found = items.ToList();
+            AssertCount(1, found.Count, what);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns the only element with the full name. Otherwise the failure also gives the
+        /// namespaces its local name occurs in, to tell a wrong namespace from a missing element.
+        /// </summary>
+        private static XElement OnlyElement(XContainer doc, XName name)
+        {
+            string namespaces = string.Join(", ", doc.Descendants()
+                .Where(x => x.Name.LocalName == name.LocalName)
+                .Select(x => x.Name.NamespaceName).Distinct());
+            return Only(doc.Descendants(name),
+                $"{name.LocalName} in {name.NamespaceName} (present in [{namespaces}])");
+        }
+
+        /// <summary>
+        /// Returns the descendants with the local name in document order. Fails with the names the
+        /// parent does contain when there are none.
+        /// </summary>
+        private static List<XElement> Named(XElement parent, string localName)
+        {
+            var found = parent.Descendants().Where(x => x.Name.LocalName == localName).ToList();
+            string present = string.Join(", ", parent.Descendants().Select(x => x.Name.LocalName).Distinct());
+            Assert.True(found.Count > 0,
+                $"{parent.Name.LocalName} contains no {localName}, only [{present}].");
+            return found;
         }
 
         [AvaloniaFact]
@@ -99,11 +154,12 @@
             // The employee and leader elements are matched in the EFS-1 namespace, while their
             // children are matched by local name only.
             XNamespace pfr = "http://пф.рф/ЕФС-1/2022-09-22";
-            var zl = doc.Descendants(pfr + "ЗЛ").Single();
-            Assert.Equal("Иванов", zl.Descendants().First(x => x.Name.LocalName == "Фамилия").Value);
-            Assert.Equal("Инженер", zl.Descendants().Single(x => x.Name.LocalName == "Должность").Value);
-            Assert.Equal("15-к", zl.Descendants().Single(x => x.Name.LocalName == "Номер").Value);
-            Assert.Equal("Петров", doc.Descendants(pfr + "Руководитель").Single().Descendants().First(x => x.Name.LocalName == "Фамилия").Value);
+            var zl = OnlyElement(doc, pfr + "ЗЛ");
+            Assert.Equal("Иванов", Named(zl, "Фамилия").First().Value);
+            Assert.Equal("Инженер", Only(Named(zl, "Должность"), "Должность in ЗЛ").Value);
+            Assert.Equal("15-к", Only(Named(zl, "Номер"), "Номер in ЗЛ").Value);
+            var leader = OnlyElement(doc, pfr + "Руководитель");
+            Assert.Equal("Петров", Named(leader, "Фамилия").First().Value);
         }
         [AvaloniaFact]
         public void PackIsPrintedToPdf()
@@ -117,7 +173,11 @@
             EfsDb.Run(list.vm.PrintEFS);
             // The file is checked through WaitFor because it may appear after the command returns,
             // and it must also be non-empty.
-            Assert.True(EfsDb.WaitFor(() => File.Exists(pdf) && new FileInfo(pdf).Length > 0));
+            var printed = EfsDb.WaitFor(() => File.Exists(pdf) && new FileInfo(pdf).Length > 0);
+            // A missing file and an empty one are different faults, so the message tells them apart.
+            Assert.True(printed, File.Exists(pdf)
+                ? $"The report at {pdf} was still empty when the wait for PrintEFS ended."
+                : $"PrintEFS wrote no report at {pdf}.");
             Assert.Contains("Иванов", EfsDb.PdfText(pdf));
         }
         [AvaloniaFact]
@@ -135,13 +195,13 @@
             EfsDb.Run(copy.SaveBtn);
 
             var db = new pu6Entities();
-            Assert.Equal(2, db.FormsEFS_2023.Count());
+            AssertCount(2, db.FormsEFS_2023.Count(), "packs in FormsEFS_2023 after the copy");
             var copied = db.FormsSZV_TD_2020_Staff_Events.OrderBy(x => x.ID).ToList();
-            Assert.Equal(2, copied.Count);
+            AssertCount(2, copied.Count, "events in FormsSZV_TD_2020_Staff_Events after the copy");
             // The two events share a UUID, and the later one, the copy, is annulled on the date
             // set in the dialog.
             Assert.Equal(copied[0].UUID, copied[1].UUID);
-            Assert.True(copied[1].Annuled);
+            Assert.True(copied[1].Annuled, $"The copied event with ID {copied[1].ID} is not annulled.");
             Assert.Equal(new DateTime(2024, 4, 1), copied[1].AnnuleDate);
         }
     }
